Exporting an address check job to CSV has two faults. Taking the export can change the results: a result whose status code is not recognised has its error details filled in during the first export, so a second export of the same job shows different text. Also, any value containing a double quote breaks its row, because the quote is written as is. Exporting should leave results untouched, repeat identically, and write embedded quotes so that CSV readers accept them. Column names, column order and line layout must stay, as must what reading a result's category does today.

The export works in two stages today. GetDataTable builds a DataTable whose columns are all strings, fills one row per result, and ExportToCSVString then walks the table and writes every cell between quotes. Neither stage does anything a plain list of strings could not do, and two real faults hide in the arrangement.

The first fault is that exporting is not a pure read. The last category cell comes from res.AddressResultType, and that getter can write to Error when the status code matches no configured list and no error type code is set. The existing comment beside the ErrorDescription cell admits it: the cell is read before the category, so it shows Error as it was, and a second export can show different text.

Take a result with status code Z, where Z is in no configured list and the error is blank. The first export writes ErrorTypeCode, ErrorDesc and probably ErrorDescription as empty cells, then reads the category, gets BadAddress, and leaves 888999 in Error.TypeCode with a description built from the diagnostics. Export the same object again and ErrorTypeCode reads 888999, with the generated text in ErrorDesc. The same job yields two different files, and the result object has changed merely because somebody saved it.

The second fault is in the cell writer. It appends a quote, the raw row text, a quote and a comma. An Address1 of 12 "B" Street becomes "12 "B" Street", and a reader sees the field close after the 12 and then meets stray characters. The usual CSV convention is to double the inner quote, so the cell should be "12 ""B"" Street", which reads back as the value that went in.

For the first fault I do not want to strip the write out of AddressResultType altogether. The venire service in the application layer branches on AddressResultEnumType values, and it probably depends on the filled type code and description when it records an outcome; that would have to be checked before anyone removes it. What I can do safely is separate the decision from the write. DetermineResultType holds the ordered checks and returns a category without assigning anything, and the getter calls it before doing its fill.

The order of the checks has to survive the move exactly. A moved status code wins over an unchanged one, which wins over a configured bad-address pair, which wins over a general error, and the 888999 exception still falls through to BadAddress. I keep HasBadAddress as its own test even though the final return gives the same value, because dropping it would turn a configured bad-address pair with a type code into Error.

The getter then needs to tell the two BadAddress outcomes apart. A configured pair returns at once today and never reaches the fill, while an unrecognised status does. So the getter returns early unless the category is BadAddress and HasBadAddress is false; only that remaining case carries on to the code that fills Error. The configured pairs are compared a second time in the BadAddress case, which is a few string comparisons and not worth a richer return type.

Reading the category first and the error cells afterwards would also make repeated exports agree, and it looks like a smaller step. I reject it because the export would still alter what it exports, and the first file would start to contain 888999 where it has an empty cell today. Copying each result before reading it would avoid that, but it means cloning several nested parts only to throw them away. With the pure method, the first file keeps its present content and every later file matches it, unless something else changes the result in between.

While I am in here the table itself should go. Each of the 39 column names is spelled twice, once in Columns.Add and once as a row index, in two long runs that must agree. A slip in either is only found when the export runs. Patching the quoting at the end would leave that hazard and the intermediate DataTable, which serves nothing but this loop. With it gone, the System.Data import is no longer needed either.

I replace it with a small CsvColumn that pairs a header name with a function reading the cell from a result. Each part class carries its own CsvColumns array, so InputCity sits in the same class as the City it reads. One long list in the outer class would work too, but keeping each group beside its part makes a forgotten column easier to notice when a property is added. The arrays are internal, static and not marked as data members, so they stay out of the serialized contract.

GetCsvColumns joins the groups in the present order: input, standardized, matched, diagnostics, JobID, error, and finally AddressResultType. JobID belongs to the lookup and not to a result, which is why the list is built by an instance method and that column captures the lookup's own value. The error group keeps ErrorDescription as its last entry, directly before the category, exactly where it stands now.

A few details of the table have to be carried over by hand. A null string is stored as DBNull and written as an empty quoted cell, so AppendCsvLine treats null as empty before replacing quotes. JurorID and PoolJurorID are converted to strings by the typed column, which I believe uses the invariant culture, so I format them with the invariant culture explicitly. The comma after the last cell and the CRLF at the end of each line remain, and an empty Addresses list still gives a header line alone.

The view model calls ExportToCSVString with no arguments and takes a string back, and that signature stays. What its user can notice is limited to doubled quotes inside values that contain them, and to an export that no longer fills in Error. Anyone who happened to rely on exporting first and reading Error afterwards would lose that side effect, but it is precisely the fault being corrected, and reading AddressResultType still produces it.

Tests should pin the behaviour from both sides. Export a lookup holding an unrecognised status twice and require equal strings, with Error.TypeCode still empty afterwards; then read AddressResultType and require BadAddress together with 888999. Check an address with inner quotes, a null field, and the full header text including the trailing comma. Finally, a result carrying both a configured bad-address pair and no recognised status should still come out as BadAddress, with its own type code intact after the category is read.

@@ -3,13 +3,12 @@
  * input, standardized and matched address parts, plus diagnostics and error parts, and every type
  * is marked for data contract serialization. Each result's category is worked out on every read.
  * The read compares its diagnostics status code and error codes against three static
- * comma-separated code lists that callers set. ExportToCSVString calls GetDataTable, which
- * flattens every result into one string row and adds the computed description, the category and
- * the job's JobID, then writes each cell in quotes. Reading a category can write to that result's
- * Error, so exporting can change the results it exports.
+ * comma-separated code lists that callers set. ExportToCSVString writes one line per result from
+ * the CSV columns that each address part lists, plus the category and the job's JobID, with each
+ * cell in quotes. Reading AddressResultType can write to that result's Error; exporting works out
+ * the category without doing so and leaves the results unchanged.
  */
 using System.Collections.Generic;
-using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -222,21 +221,11 @@
             {
                 get
                 {
-                    // The order of these checks decides the category when a result matches more
-                    // than one rule: a moved status code wins over a bad-address error pair, and
-                    // any recognized status code wins over an error. Reading this getter can
-                    // change Error, but later reads give the same category as the first read.
-                    if (HasAddressMoved)
-                        return AddressResultEnumType.AddressMoved;
-                    if (HasNoAddressChange)
-                        return AddressResultEnumType.NoAddressChange;
-                    if (HasBadAddress)
-                        return AddressResultEnumType.BadAddress;
-                    // A fixed "888999" type code with the flag false is not treated as an error,
-                    // so it falls through to BadAddress. If the flag is true, the same code still
-                    // gives Error.
-                    if (HasError && !(Error.TypeCode == "888999" && !Error.HasError))
-                        return AddressResultEnumType.Error;
+                    // Reading this getter can change Error, but later reads give the same category
+                    // as the first read.
+                    var resultType = DetermineResultType();
+                    if (resultType != AddressResultEnumType.BadAddress || HasBadAddress)
+                        return resultType;
 
                     // Reached only when the status code matched no configured list and no error
                     // type code is set; Error is given a fixed type code and a description built
@@ -261,6 +250,30 @@
             }
 
             /// <summary>
+            /// Works out the category without changing Error, so the CSV export can use it and
+            /// leave the result as it was.
+            /// </summary>
+            internal AddressResultEnumType DetermineResultType()
+            {
+                // The order of these checks decides the category when a result matches more than
+                // one rule: a moved status code wins over a bad-address error pair, and any
+                // recognized status code wins over an error.
+                if (HasAddressMoved)
+                    return AddressResultEnumType.AddressMoved;
+                if (HasNoAddressChange)
+                    return AddressResultEnumType.NoAddressChange;
+                if (HasBadAddress)
+                    return AddressResultEnumType.BadAddress;
+                // A fixed "888999" type code with the flag false is not treated as an error, so it
+                // falls through to BadAddress. If the flag is true, the same code still gives
+                // Error.
+                if (HasError && !(Error.TypeCode == "888999" && !Error.HasError))
+                    return AddressResultEnumType.Error;
+
+                return AddressResultEnumType.BadAddress;
+            }
+
+            /// <summary>
             /// These three lists are static, so every AddressResult in the process shares them.
             /// Changing a list changes the category of results already built. Each list holds
             /// comma-separated entries.
@@ -349,6 +362,15 @@
         [DataContract]
         public class AddressError
         {
+            internal static readonly CsvColumn[] CsvColumns =
+            {
+                new CsvColumn("ErrorType", r => r.Error.Type),
+                new CsvColumn("ErrorTypeCode", r => r.Error.TypeCode),
+                new CsvColumn("ErrorDesc", r => r.Error.Desc),
+                new CsvColumn("ErrorDescCode", r => r.Error.DescCode),
+                new CsvColumn("ErrorDescription", r => r.ErrorDescription)
+            };
+
             [DataMember]
             public bool HasError { get; set; }
 
@@ -385,6 +407,18 @@
         [DataContract]
         public class AddressInput
         {
+            internal static readonly CsvColumn[] CsvColumns =
+            {
+                new CsvColumn("InputName", r => r.InputAddress.Name),
+                new CsvColumn("InputAddress1", r => r.InputAddress.Address1),
+                new CsvColumn("InputAddress2", r => r.InputAddress.Address2),
+                new CsvColumn("InputCity", r => r.InputAddress.City),
+                new CsvColumn("InputState", r => r.InputAddress.State),
+                new CsvColumn("InputZip", r => r.InputAddress.Zip),
+                new CsvColumn("JurorID", r => r.InputAddress.JurorID.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new CsvColumn("PoolJurorID", r => r.InputAddress.PoolJurorID.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            };
+
             [DataMember]
             public long JurorID { get; set; }
 
@@ -413,6 +447,16 @@
         [DataContract]
         public class AddressStandardized
         {
+            internal static readonly CsvColumn[] CsvColumns =
+            {
+                new CsvColumn("StandardizedAddress1", r => r.StandardizedAddress.Address1),
+                new CsvColumn("StandardizedAddress2", r => r.StandardizedAddress.Address2),
+                new CsvColumn("StandardizedCity", r => r.StandardizedAddress.City),
+                new CsvColumn("StandardizedState", r => r.StandardizedAddress.State),
+                new CsvColumn("StandardizedZip", r => r.StandardizedAddress.Zip),
+                new CsvColumn("StandardizedUSPSFootNotes", r => r.StandardizedAddress.USPSFootnotes)
+            };
+
             [DataMember]
             public string Address1 { get; set; }
 
@@ -435,6 +479,22 @@
         [DataContract]
         public class AddressMatch
         {
+            internal static readonly CsvColumn[] CsvColumns =
+            {
+                new CsvColumn("NCOAMatchName", r => r.MatchedAddress.Name),
+                new CsvColumn("NCOAMatchAddress1", r => r.MatchedAddress.Address1),
+                new CsvColumn("NCOAMatchAddress2", r => r.MatchedAddress.Address2),
+                new CsvColumn("NCOAMatchCity", r => r.MatchedAddress.City),
+                new CsvColumn("NCOAMatchState", r => r.MatchedAddress.State),
+                new CsvColumn("NCOAMatchZip", r => r.MatchedAddress.Zip),
+                new CsvColumn("NCOAMatchCarrierRoute", r => r.MatchedAddress.CarrierRoute),
+                new CsvColumn("NCOAMatchBarcodeDigits", r => r.MatchedAddress.BarcodeDigits),
+                new CsvColumn("NCOAMatchCOAFound", r => r.MatchedAddress.COAFound),
+                new CsvColumn("NCOAReturnCode", r => r.MatchedAddress.NCOAReturnCode),
+                new CsvColumn("NCOAReturnCodeDesc", r => r.MatchedAddress.NCOAReturnCodeDesc),
+                new CsvColumn("NCOAExtendedReturnCodes", r => r.MatchedAddress.ExtendedNCOAReturnCode)
+            };
+
             [DataMember]
             public string Name { get; set; }
 
@@ -480,6 +540,16 @@
         [DataContract]
         public class AdressDiagnostics
         {
+            internal static readonly CsvColumn[] CsvColumns =
+            {
+                new CsvColumn("DiagnosticsReliability", r => r.DiagnosticsResult.Reliability),
+                new CsvColumn("DiagnosticsServiceFlags", r => r.DiagnosticsResult.ServiceFlags),
+                new CsvColumn("DiagnosticsDiscountCode", r => r.DiagnosticsResult.DiscountCode),
+                new CsvColumn("DiagnosticsDiscountDescription", r => r.DiagnosticsResult.DiscountDescription),
+                new CsvColumn("DiagnosticsStatusCode", r => r.DiagnosticsResult.StatusCode),
+                new CsvColumn("DiagnosticsStatusDescription", r => r.DiagnosticsResult.StatusDescription)
+            };
+
             [DataMember]
             public string Reliability { get; set; }
 
@@ -532,139 +602,60 @@
         }
 
         /// <summary>
-        /// Column order here sets the CSV header and cell order. Every column is typed string, so
-        /// the long ids are stored in their string form. JobID comes from this lookup, so every row
-        /// gets the same value.
-        /// </summary>
-        private DataTable GetDataTable()
-        {
-            var table = new DataTable();
-            table.Columns.Add("InputName", typeof(string));
-            table.Columns.Add("InputAddress1", typeof(string));
-            table.Columns.Add("InputAddress2", typeof(string));
-            table.Columns.Add("InputCity", typeof(string));
-            table.Columns.Add("InputState", typeof(string));
-            table.Columns.Add("InputZip", typeof(string));
-            table.Columns.Add("JurorID", typeof(string));
-
-            table.Columns.Add("PoolJurorID", typeof(string));
-
-            table.Columns.Add("StandardizedAddress1", typeof(string));
-            table.Columns.Add("StandardizedAddress2", typeof(string));
-            table.Columns.Add("StandardizedCity", typeof(string));
-            table.Columns.Add("StandardizedState", typeof(string));
-            table.Columns.Add("StandardizedZip", typeof(string));
-            table.Columns.Add("StandardizedUSPSFootNotes", typeof(string));
-
-            table.Columns.Add("NCOAMatchName", typeof(string));
-            table.Columns.Add("NCOAMatchAddress1", typeof(string));
-            table.Columns.Add("NCOAMatchAddress2", typeof(string));
-            table.Columns.Add("NCOAMatchCity", typeof(string));
-            table.Columns.Add("NCOAMatchState", typeof(string));
-            table.Columns.Add("NCOAMatchZip", typeof(string));
-            table.Columns.Add("NCOAMatchCarrierRoute", typeof(string));
-            table.Columns.Add("NCOAMatchBarcodeDigits", typeof(string));
-            table.Columns.Add("NCOAMatchCOAFound", typeof(string));
-            table.Columns.Add("NCOAReturnCode", typeof(string));
-            table.Columns.Add("NCOAReturnCodeDesc", typeof(string));
-            table.Columns.Add("NCOAExtendedReturnCodes", typeof(string));
-
-            table.Columns.Add("DiagnosticsReliability", typeof(string));
-            table.Columns.Add("DiagnosticsServiceFlags", typeof(string));
-            table.Columns.Add("DiagnosticsDiscountCode", typeof(string));
-            table.Columns.Add("DiagnosticsDiscountDescription", typeof(string));
-            table.Columns.Add("DiagnosticsStatusCode", typeof(string));
-            table.Columns.Add("DiagnosticsStatusDescription", typeof(string));
-
-            table.Columns.Add("JobID", typeof(string));
-
-            table.Columns.Add("ErrorType", typeof(string));
-            table.Columns.Add("ErrorTypeCode", typeof(string));
-            table.Columns.Add("ErrorDesc", typeof(string));
-            table.Columns.Add("ErrorDescCode", typeof(string));
-            table.Columns.Add("ErrorDescription", typeof(string));
-            table.Columns.Add("AddressResultType", typeof(string));
-
-            // An empty Addresses list yields a table with columns but no rows, which exports as a
-            // header line only.
+        /// One CSV column: its header name and how to read its cell from a result.
+        /// </summary>
+        internal class CsvColumn
+        {
+            public CsvColumn(string name, System.Func<AddressResult, string> readCell)
+            {
+                Name = name;
+                ReadCell = readCell;
+            }
+
+            public string Name { get; }
+            public System.Func<AddressResult, string> ReadCell { get; }
+        }
+
+        /// <summary>
+        /// Column order here sets the CSV header and cell order. JobID comes from this lookup, so
+        /// every row gets the same value.
+        /// </summary>
+        private List<CsvColumn> GetCsvColumns()
+        {
+            var columns = new List<CsvColumn>();
+            columns.AddRange(AddressInput.CsvColumns);
+            columns.AddRange(AddressStandardized.CsvColumns);
+            columns.AddRange(AddressMatch.CsvColumns);
+            columns.AddRange(AdressDiagnostics.CsvColumns);
+            columns.Add(new CsvColumn("JobID", r => JobID));
+            columns.AddRange(AddressError.CsvColumns);
+            // AddressResultType is not read here because its getter can write to Error.
+            columns.Add(new CsvColumn("AddressResultType", r => r.DetermineResultType().ToString()));
+            return columns;
+        }
+
+        public string ExportToCSVString()
+        {
+            var columns = GetCsvColumns();
+            var str = new StringBuilder();
+
+            // An empty Addresses list exports as a header line only.
+            AppendCsvLine(str, columns.Select(col => col.Name));
             foreach (AddressResult res in Addresses)
-            {
-                DataRow row = table.NewRow();
-                row["InputName"] = res.InputAddress.Name;
-                row["InputAddress1"] = res.InputAddress.Address1;
-                row["InputAddress2"] = res.InputAddress.Address2;
-                row["InputCity"] = res.InputAddress.City;
-                row["InputState"] = res.InputAddress.State;
-                row["InputZip"] = res.InputAddress.Zip;
-                row["JurorID"] = res.InputAddress.JurorID;
-                row["PoolJurorID"] = res.InputAddress.PoolJurorID;
-                row["StandardizedAddress1"] = res.StandardizedAddress.Address1;
-                row["StandardizedAddress2"] = res.StandardizedAddress.Address2;
-                row["StandardizedCity"] = res.StandardizedAddress.City;
-                row["StandardizedState"] = res.StandardizedAddress.State;
-                row["StandardizedZip"] = res.StandardizedAddress.Zip;
-                row["StandardizedUSPSFootNotes"] = res.StandardizedAddress.USPSFootnotes;
-                row["NCOAMatchName"] = res.MatchedAddress.Name;
-                row["NCOAMatchAddress1"] = res.MatchedAddress.Address1;
-                row["NCOAMatchAddress2"] = res.MatchedAddress.Address2;
-                row["NCOAMatchCity"] = res.MatchedAddress.City;
-                row["NCOAMatchState"] = res.MatchedAddress.State;
-                row["NCOAMatchZip"] = res.MatchedAddress.Zip;
-                row["NCOAMatchCarrierRoute"] = res.MatchedAddress.CarrierRoute;
-                row["NCOAMatchBarcodeDigits"] = res.MatchedAddress.BarcodeDigits;
-                row["NCOAMatchCOAFound"] = res.MatchedAddress.COAFound;
-                row["NCOAReturnCode"] = res.MatchedAddress.NCOAReturnCode;
-                row["NCOAReturnCodeDesc"] = res.MatchedAddress.NCOAReturnCodeDesc;
-                row["NCOAExtendedReturnCodes"] = res.MatchedAddress.ExtendedNCOAReturnCode;
-                row["DiagnosticsReliability"] = res.DiagnosticsResult.Reliability;
-                row["DiagnosticsServiceFlags"] = res.DiagnosticsResult.ServiceFlags;
-                row["DiagnosticsDiscountCode"] = res.DiagnosticsResult.DiscountCode;
-                row["DiagnosticsDiscountDescription"] = res.DiagnosticsResult.DiscountDescription;
-                row["DiagnosticsStatusCode"] = res.DiagnosticsResult.StatusCode;
-                row["DiagnosticsStatusDescription"] = res.DiagnosticsResult.StatusDescription;
-                row["ErrorType"] = res.Error.Type;
-                row["ErrorTypeCode"] = res.Error.TypeCode;
-                row["ErrorDesc"] = res.Error.Desc;
-                row["ErrorDescCode"] = res.Error.DescCode;
-                // ErrorDescription is read before AddressResultType. This cell therefore shows
-                // Error as it was before the category getter may fill in a description, and a
-                // second export can show different text.
-                row["ErrorDescription"] = res.ErrorDescription;
-                row["AddressResultType"] = res.AddressResultType.ToString();
-                row["JobID"] = JobID;
-                table.Rows.Add(row);
-            }
-
-            return table;
-        }
-
-        public string ExportToCSVString()
-        {
-            var myDataTable = GetDataTable();
-            var str = new StringBuilder();
-            // GetDataTable adds its columns before any rows, so this test passes whenever it
-            // returns.
-            if (myDataTable.Columns.Count != 0)
-            {
-                // Each header name is wrapped in double quotes and followed by a comma, so every
-                // line ends with a comma before CRLF, as in "InputName","InputAddress1",...,\r\n.
-                foreach (DataColumn col in myDataTable.Columns)
-                    str.Append("\"" + col.ColumnName + "\",");
-
-                str.Append("\r\n");
-
-                foreach (DataRow row in myDataTable.Rows)
-                {
-                    foreach (DataColumn col in myDataTable.Columns)
-                    {
-                        // A null field is stored in the row as DBNull, whose ToString is empty, so
-                        // it exports as "".
-                        str.Append("\"" + row[col].ToString() + "\",");
-                    }
-                    str.Append("\r\n");
-                }
-            }
+                AppendCsvLine(str, columns.Select(col => col.ReadCell(res)));
+
             return str.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder str, IEnumerable<string> cells)
+        {
+            // Each cell is wrapped in double quotes and followed by a comma, so every line ends
+            // with a comma before CRLF. A null cell exports as "", and a quote inside a cell is
+            // doubled.
+            foreach (string cell in cells)
+                str.Append("\"" + (cell ?? "").Replace("\"", "\"\"") + "\",");
+
+            str.Append("\r\n");
         }
 
         /// <summary>
